The backend names of the entity types, such as "note_type" for RecordType and "note" for Record, appear only in EnumMember attributes. Code that builds or reads backend data has no plain way to get from a UintaDataType to its stored name, or back again, without its own reflection or a hand-kept switch that can drift from the attributes. We need a shared, attribute-driven conversion in both directions. It must reject unknown values rather than invent names. Reading back must not guess at the empty name TraitData stores under, because that name is ambiguous.

Today the enum is the only source of truth for backend entity names. Each member carries an EnumMemberAttribute, and the doc comment on Undefined says these are the names the entities have in the backend, while the C# names differ. Nothing in the file turns a value into that name or a name into a value. Any caller that wants "note" for UintaDataType.Record either goes through a serializer that honours EnumMember or writes its own mapping. The member names and the stored names do not line up, so calling ToString on Record gives "Record", not "note". A hand-written switch elsewhere would silently go stale when a member is added here.

The natural home for the conversion is next to the enum. It should read the attributes, so the attributes stay the single place where a backend name is declared. I plan a static class with an extension method for the forward direction and a try-style method for the reverse. The extension method keeps call sites short, as in type.ToBackendName(). Parsing returns a bool, because names read from storage can be anything and a failed lookup is an expected outcome, not an exceptional one.

The alternative the file itself hints at is to lean on whatever serializer already respects EnumMember. That ties a simple name lookup to a serialization library and its settings. It also does nothing about the TraitData problem. A small reflection pass done once into two dictionaries is cheaper to reason about. It needs only System.Reflection and System.Collections.Generic, so I add those usings, and System for StringComparer and the exception type.

TraitData is the awkward case. Its EnumMember value is the empty string, and its doc comment already warns that text read back from storage cannot be told apart from an empty value. I keep that name in the forward direction, so ToBackendName(TraitData) returns "", which is exactly what the attribute declares. I leave empty names out of the reverse lookup, and TryParseBackendName returns false for null or empty input. Mapping "" to TraitData would turn every missing or blank column into trait data. That is the confusion the comment describes. I update the TraitData comment to say parsing never yields it and that callers must decide that case from context.

Members without an EnumMember attribute fall back to their C# name when the dictionaries are built. Every current member has one, so this only matters for future additions. A value outside the declared members, such as (UintaDataType)42, has no entry. ToBackendName throws ArgumentOutOfRangeException for it instead of returning "42", because sending a numeric string to the backend as an entity name would be worse than failing loudly.

Some examples. Under the present lines, Record.ToString() yields "Record" and there is no lookup from "note_type" at all. Under the new lines, Record.ToBackendName() yields "note", and TryParseBackendName("note_type", out t) returns true with t set to RecordType. TryParseBackendName("", out t) returns false with t set to Undefined. TryParseBackendName("undefined", out t) returns true with t also Undefined, so callers must check the return value rather than compare t against Undefined. TryParseBackendName("Note", out t) returns false, because the lookup uses StringComparer.Ordinal and the stored names are lower case.

Initialisation order matters because the lookup dictionary is built from the name dictionary. Static field initialisers run in textual order, so ToName is declared before FromName. I enumerate with Enum.GetValues and fetch each FieldInfo by name. That avoids unboxing the result of FieldInfo.GetValue, and the null-conditional on GetField keeps the code clean whether nullable annotations are on or off in this project. The EnumMember values are all distinct apart from the empty one, which is excluded, so no name overwrites another in the reverse map.

Nothing existing changes. The enum members, their attribute values and their numeric order stay exactly as they are, so stored data and anything serialized through EnumMember are unaffected. Callers that construct models with a type, as the TemplateData model does with UintaDataType.TemplateData, keep working untouched. The two other enums, SortOption and StorageType, are not involved. The new class simply follows StorageType at the end of the file. Besides the TraitData note, I also amend the comments on the enum and on Undefined to point at the new helper.

A test should cover a round trip for every declared member except TraitData: parsing ToBackendName(x) gives back x. It should check that ToBackendName(TraitData) is "" and that parsing "" and null both return false. It should also check that parsing is case-sensitive, and that an undeclared numeric value makes ToBackendName throw.

@@ -1,15 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace DorneBex.DataSync;
 
 /// <summary>
-/// The entity types throughout the DataSync backend
+/// The entity types throughout the DataSync backend. Use <see cref="UintaDataTypeNames"/> to convert
+/// between these values and the names the backend stores.
 /// </summary>
 public enum UintaDataType
 {
     /// <summary>
     /// The EnumMember values are the names the entities have in the backend. The C# names differ,
     /// for example RecordType is stored as "note_type" and Record as "note".
+    /// <see cref="UintaDataTypeNames"/> converts between the two in both directions.
     /// </summary>
     [EnumMember(Value = "undefined")]
     Undefined,
@@ -33,7 +38,8 @@
     Attachment,
     /// <summary>
     /// TraitData serializes to an empty string, so text read back from storage cannot tell it apart
-    /// from an empty value.
+    /// from an empty value. For that reason <see cref="UintaDataTypeNames.TryParseBackendName"/> never
+    /// returns TraitData; callers have to decide that case from context.
     /// </summary>
     [EnumMember(Value = "")]
     TraitData,
@@ -82,3 +88,64 @@
     /// <summary>A sync project made by DataStorage.</summary>
     DataStorage,
 }
+
+/// <summary>
+/// Converts <see cref="UintaDataType"/> values to and from the names the entities have in the backend,
+/// as declared by their <see cref="EnumMemberAttribute"/>.
+/// </summary>
+public static class UintaDataTypeNames
+{
+    private static readonly Dictionary<UintaDataType, string> ToName = BuildNames();
+    private static readonly Dictionary<string, UintaDataType> FromName = BuildLookup();
+
+    /// <summary>
+    /// Returns the backend name of the type, for example "note" for <see cref="UintaDataType.Record"/>.
+    /// </summary>
+    public static string ToBackendName(this UintaDataType type)
+    {
+        if (!ToName.TryGetValue(type, out var name))
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown UintaDataType");
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Looks up the type stored under the given backend name. The match is case-sensitive.
+    /// Empty or null names are rejected, since TraitData's empty name cannot be told apart from a missing value.
+    /// </summary>
+    public static bool TryParseBackendName(string name, out UintaDataType type)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            type = UintaDataType.Undefined;
+            return false;
+        }
+        return FromName.TryGetValue(name, out type);
+    }
+
+    private static Dictionary<UintaDataType, string> BuildNames()
+    {
+        var names = new Dictionary<UintaDataType, string>();
+        foreach (UintaDataType value in Enum.GetValues(typeof(UintaDataType)))
+        {
+            var field = typeof(UintaDataType).GetField(value.ToString());
+            var member = field?.GetCustomAttribute<EnumMemberAttribute>();
+            names[value] = member?.Value ?? value.ToString();
+        }
+        return names;
+    }
+
+    private static Dictionary<string, UintaDataType> BuildLookup()
+    {
+        var lookup = new Dictionary<string, UintaDataType>(StringComparer.Ordinal);
+        foreach (var pair in ToName)
+        {
+            if (pair.Value.Length > 0)
+            {
+                lookup[pair.Value] = pair.Key;
+            }
+        }
+        return lookup;
+    }
+}
